The "Open WebATS resource" dialog tells the user that the address must start with http://, https:// or file://, but it does not enforce this. The Open button becomes active for any non-blank text, so a host name without a scheme, an ftp:// address or a bare disk path is accepted. The mistake only shows up later, when the shell tries to open it. The dialog should check the address as it is typed, keep Open unavailable until the address is one of the announced kinds, and show a short line under the field explaining what is wrong.

Today the dialog's only rule is in `txtUrl_TextChanged`, which sets `btnOk.Enabled = Url.Length > 0`. `Url` returns the trimmed text, so a field holding only spaces keeps Open disabled. Any other text enables it. The label above the box promises a WebATS address starting with http://, https:// or file://, and nothing checks that promise. The result of the dialog goes straight into `WebATS_OpenInternet(f.Url, f.Save)` in the main form. With the save box ticked, it is probably also written to the resource list, so a bad address can end up stored.

What I want is for the rule on the label and the rule on the button to be the same rule, and for the user to see why the button is grey. For that the dialog needs one more visible element: a hint line under the text box, in a warning colour. It says nothing while the text is empty or acceptable. It explains the problem otherwise. With `AcceptButton` set to `btnOk`, keeping the button disabled also blocks Enter, so one enablement rule covers both ways of confirming.

For the check itself I use `Uri.TryCreate` with `UriKind.Absolute`, then compare `uri.Scheme` with `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeFile`. There is a trap here. On Windows, an absolute path such as C:\dir, or a UNC path, also parses as a file URI. Because the label explicitly asks for file://, I also require the trimmed text to start with the scheme followed by `Uri.SchemeDelimiter`, compared case-insensitively so that HTTP:// is still accepted. That keeps the check literal to what the label says.

I considered checking only the prefix, with a plain case-insensitive StartsWith against the three strings. That would accept "http://" on its own or a text with broken syntax after the scheme. Parsing with `Uri` catches those too, and it is the standard library's own notion of a well-formed address. I also considered putting the message in a MessageBox on OK. That still lets the user press a button that then refuses, and a live line under the field fits better with the existing approach of enabling the button as the text changes.

The message has to fit the failure. If `TryCreate` fails and the text contains no "://", the most likely cause is a missing scheme, so the hint repeats the scheme requirement. If "://" is there but parsing still fails, the hint says the address is malformed. A parsed address with an unsupported scheme, or with a path that only parsed as file, gets the scheme hint again. The checking goes into a small static helper that returns the hint text, or null when there is nothing to say. The handler sets `lblHint.Text` from that result and enables `btnOk` only when `Url` is non-empty and the result is null. Assigning null to a label's text simply clears it, so no separate branch is needed for the clean case. I rewrite the comment above the handler, because "can act only while Url is non-empty" is no longer the whole rule.

Some examples. Typing "server/ats" currently enables Open. Under the new rule `TryCreate` fails, there is no "://", so the hint reads "Адрес должен начинаться с http://, https:// или file://." and Open stays disabled. Typing "ftp://server/ats" currently enables Open. Now it parses, but the scheme is ftp, so the same hint appears. Typing "http://server/ats" enables Open in both versions and shows no hint. "   " keeps Open disabled in both, and the hint stays empty. "http://" alone probably fails to parse, which gives the "записан с ошибкой" message.

The layout has to make room for the hint. The text box spans y 32 to 52. I put the hint label at y 56 with a fixed 456 by 16 size rather than AutoSize, so a longer message cannot push anything around. I move `chkSave` from 62 to 80, move both buttons from 94 to 112, and grow `ClientSize` from 128 to 146 in height. The new label has to be declared as a field, created in `InitializeComponent`, and added to `Controls.AddRange`. Labels take no focus, so the existing `TabIndex` order of text box, check box, Open and Cancel is unchanged.

For callers, nothing changes in shape. `Url` still returns the trimmed text and `Save` still mirrors the check box. The main form still reads both after the dialog closes. The only caller-visible difference is that OK can no longer return addresses without one of the three schemes. That is exactly the narrowing asked for, and it includes plain disk and UNC paths, which previously slipped through.

A test should drive the text box and assert `btnOk.Enabled` and `lblHint.Text` for at least these inputs: empty, spaces, "server/ats", "ftp://server/ats", "C:\dir", "HTTP://server/ats" (accepted) and "file://server/share/x" (accepted). It should also check that clearing the text after an invalid entry clears the hint again.

@@ -30,12 +30,40 @@
 		private void txtUrl_TextChanged(object sender, EventArgs e)
 		{
 			// Url is trimmed, so text of only spaces keeps OK disabled. OK, and Enter through
-			// AcceptButton, can act only while Url is non-empty.
-			btnOk.Enabled = Url.Length > 0;
+			// AcceptButton, can act only while Url is a complete http://, https:// or file://
+			// address; for any other non-empty text lblHint tells what is wrong.
+			string problem = GetUrlProblem(Url);
+			lblHint.Text = problem;
+			btnOk.Enabled = Url.Length > 0 && problem == null;
+		}
+
+		private const string SchemeHint = "Адрес должен начинаться с http://, https:// или file://.";
+
+		/// <summary>
+		/// Returns the text to show under the address, or null when the address can be opened
+		/// or is still empty.
+		/// </summary>
+		private static string GetUrlProblem(string url)
+		{
+			if (url.Length == 0)
+				return null;
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				if (url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+					return SchemeHint;
+				return "Адрес записан с ошибкой и не может быть открыт.";
+			}
+			bool supported = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFile;
+			// A plain path such as C:\dir also parses as file; the label asks for file://.
+			if (!supported || !url.StartsWith(uri.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+				return SchemeHint;
+			return null;
 		}
 
 		private System.Windows.Forms.Label lblUrl;
 		private System.Windows.Forms.TextBox txtUrl;
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.CheckBox chkSave;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
@@ -44,6 +72,7 @@
 		{
 			this.lblUrl = new System.Windows.Forms.Label();
 			this.txtUrl = new System.Windows.Forms.TextBox();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.chkSave = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -55,23 +84,27 @@
 			this.txtUrl.Size = new System.Drawing.Size(456, 20);
 			this.txtUrl.TabIndex = 0;
 			this.txtUrl.TextChanged += new System.EventHandler(this.txtUrl_TextChanged);
+			this.lblHint.AutoSize = false;
+			this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblHint.Location = new System.Drawing.Point(12, 56);
+			this.lblHint.Size = new System.Drawing.Size(456, 16);
 			this.chkSave.AutoSize = true;
-			this.chkSave.Location = new System.Drawing.Point(12, 62);
+			this.chkSave.Location = new System.Drawing.Point(12, 80);
 			this.chkSave.TabIndex = 1;
 			this.chkSave.Text = "Добавить ресурс в список ресурсов ТВТ Shell";
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Enabled = false;
-			this.btnOk.Location = new System.Drawing.Point(312, 94);
+			this.btnOk.Location = new System.Drawing.Point(312, 112);
 			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "Открыть";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(393, 94);
+			this.btnCancel.Location = new System.Drawing.Point(393, 112);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Отмена";
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(480, 128);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUrl, this.txtUrl, this.chkSave, this.btnOk, this.btnCancel });
+			this.ClientSize = new System.Drawing.Size(480, 146);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUrl, this.txtUrl, this.lblHint, this.chkSave, this.btnOk, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
